The custom-connection flag and the connection string drift apart in the database connection editor. After someone hand-edits the string and switches the flag off, the edited text stays, now read-only, although it is no longer meant to be custom. Choosing a source type that locks the flag can also leave it locked on.

Switching the flag off should bring back the string that belongs to the chosen source, and switching it on again in the same editor should bring back the hand-written one. A type that locks the flag should switch it off. Browsing or changing type starts afresh.

The custom-connection flag decides one thing in this editor model today: whether the connection string can be typed. GetConnectionStringReadOnlyState returns the negation of the flag, and nothing reacts when the flag itself changes, because its field definition gets a ReadOnlyDelegate but no ValueSet handler. The text in the string field therefore survives a toggle in either direction, whatever it happens to be.

That matters most when the flag goes off. Say the string is "Data Source=a.db", the user switches the flag on and types "Data Source=a.db;Timeout=30", then thinks better of it and switches the flag off. Under the present lines the field still holds "Data Source=a.db;Timeout=30" and is now read-only. The connection claims not to be custom while carrying custom text, and from this field the user cannot repair it. Browsing for the source again is the way out that these lines offer.

There is a second route into the same disagreement. GetUseCustomConnectionReadOnlyState locks the flag when the type's integer value is from 1 to 9. If the flag is on under type 10 and the user picks type 3, the source-type handler empties the settings and commits, but the flag is not touched there. For type 3 the read-only test gives true, so the flag is locked, and for a flag that is on the string's read-only test gives false, so the string stays editable. The user has a custom connection on a type that is not supposed to offer the choice, with no way to switch it off.

The need, then, is for the string to follow the flag. The simplest idea is to ask the adapter for a string whenever the flag goes off, as the browse command does when its dialog supplies none. I don't want that to be the only source. BrowseDataSource can hand back a string of its own through the out parameter, and the browse code prefers it over the adapter's. If switching on and off always asked the adapter, a string supplied by the dialog could quietly turn into a different one. So I remember the string in place when the flag goes on and put exactly that back, and only fall back to the adapter when nothing is remembered, for instance when the editor opens on a connection that is already custom.

The same thinking applies in the other direction. Replacing hand-written text when the flag goes off makes one stray click costly, so I remember that text too and bring it back when the flag goes on again. If there is none, the current string stays as the starting point, which is what switching on does today. In the example, off gives "Data Source=a.db" and on again gives "Data Source=a.db;Timeout=30".

I considered a single remembered string per element, swapped with the field on every toggle. It is shorter, but it relies on strict alternation. This model is built around commits and probably takes part in undo, and an undone toggle would probably change the flag without passing through my handler. After that a swap would put the custom text back with the flag off. Two separate stores, one for built strings and one for custom ones, do not depend on parity, so I take those. They are keyed by element id, since the field definitions all read and write by id.

The stores are fields with initializers, not properties filled in a constructor. Field initializers run before the base constructor body in C#, so the stores exist even if the base class triggers field setup or value events while it is being constructed. They live only as long as the editor model. Nothing new is saved with the connection, so the stored data keeps its shape.

When the adapter has to supply the string, order matters. The browse code clears the string, saves, resets the connection and only then calls GetConnectionString, so that the adapter works from the saved values. I follow the same sequence on switching off: empty the string, commit, reset, read, store, commit. The tail of that sequence becomes one shared method, StoreBuiltConnectionString, which both the browse command and the flag handler use. If the adapter returns nothing, the field stays empty, exactly as it does after browsing.

If there is no path, I don't ask the adapter at all. There is no source to build a string for, and I can't assume how the adapter behaves with an empty path. The string is simply left empty, and the typed text is still remembered, so switching the flag back on recovers it. An empty string is never remembered in either store. Otherwise an emptied custom string could wipe out a usable one on a later toggle.

Remembered strings must not outlive the source they describe. A source-type change forgets both for that element, and so does a successful browse, at the point where the old string is cleared. The browse command then remembers the string it stores, so browsing with the flag on, adjusting the text and switching off returns to what the browse produced. A browse that gives no file leaves everything as it was, because the forgetting sits inside the branch that handles a returned file.

For the source-type change I set the flag to false before the first commit whenever the new type does not allow a custom connection and the flag is on. The adapter then sees a consistent pair when it is reset afterwards. For types below 1 or above 9 the flag keeps its value. I split the range test into IsCustomConnectionAllowed so that the lock and this reset cannot disagree: the new condition, below 1 or above 9, is the exact opposite of the old one, and the read-only method negates it. With type 3 the flag is now off and locked, and the string is read-only.

Re-entry needs care, because writing the flag from the source-type handler probably raises the flag's own event. IsCommitting is already true at that point, so the new handler does nothing. The flag handler uses the same guard with the same try and finally, so a commit that throws does not leave it set. The comment on IsCommitting names only the source-type handler and has to name both.

One case stays as it is: a connection already saved with the flag on and a locking type is not repaired on opening, since opening an editor should not change data. Picking a source type again sorts it out. A remembered built string could also lag behind if a browse is undone while the flag is on. That is narrow, and browsing again corrects it, so I accept it instead of tracking paths alongside the strings.

Tests should pin down the on, edit, off, on round trip with both strings, and switching off with nothing remembered, once with a path where the adapter's string appears and once without a path where the field ends empty. They should check that moving from type 10 to 3 with the flag on leaves it off, that moving to 0 or 10 leaves it alone, and that 1 and 9 lock the flag as before. A browse between two toggles should show that neither older string returns. A commit that throws inside the flag handler should leave the next toggle working.

@@ -6,7 +6,11 @@
  * connection before committing again. The browse command on the path field commits, asks the forms
  * library for a data source, stores the path and the proxy's serialized form, and derives the
  * connection string, committing so the adapter reads the saved values. Read-only delegates tie the
- * custom-connection flag to the source type, and the connection string to that flag.
+ * custom-connection flag to the source type, and the connection string to that flag. Switching the
+ * flag off puts back the string that belongs to the chosen source, and switching it on again puts
+ * back the hand-written one; both are remembered per element for the lifetime of the editor model
+ * and forgotten when the source type changes or a new source is browsed. A source type that locks
+ * the flag also switches it off.
  */
 using System;
 using System.Collections;
@@ -83,8 +87,11 @@
 			edit = EditableSupportElementField("DatabaseType_UseCustomConnectionString");
 			FieldDefinitions.Add(new DomainFieldDefinition(this, edit, edit.Name, edit.DefaultValue));
 			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = delegate(IFieldDefinition fd, int id) { return GetUseCustomConnectionReadOnlyState(fd, id); };
-
-			// Editable only while the custom-connection flag is true.
+			// The connection string follows the flag; see UseCustomConnectionString_ValueSet.
+			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += new EventHandler(UseCustomConnectionString_ValueSet);
+
+			// Editable only while the custom-connection flag is true; otherwise it shows the string
+			// that belongs to the chosen source.
 			edit = EditableSupportElementField("DatabaseType_ConnectionString");
 			FieldDefinitions.Add(new DomainFieldDefinition(this, edit, edit.Name, edit.DefaultValue));
 			((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnlyDelegate = delegate(IFieldDefinition fd, int id) { return GetConnectionStringReadOnlyState(fd, id); };
@@ -157,6 +164,45 @@
 		private bool ShouldCommit { get; set; }
 
 		/// <summary>
+		/// Connection strings that came with the chosen source, by element id; put back when the
+		/// custom-connection flag is switched off. Initialized here so that it exists before the
+		/// base constructor runs.
+		/// </summary>
+		private readonly Dictionary<int, string> builtConnectionStrings = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Hand-written connection strings, by element id; put back when the custom-connection flag
+		/// is switched on again.
+		/// </summary>
+		private readonly Dictionary<int, string> customConnectionStrings = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Keeps the string for the current element; an empty string is not worth putting back, so
+		/// it only drops what was remembered before.
+		/// </summary>
+		private void RememberConnectionString(Dictionary<int, string> strings, string connectionString)
+		{
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				strings.Remove(ElementId);
+			}
+			else
+			{
+				strings[ElementId] = connectionString;
+			}
+		}
+
+		/// <summary>
+		/// Drops both remembered strings of the current element, because they describe a source that
+		/// is no longer the chosen one.
+		/// </summary>
+		private void ForgetConnectionStrings()
+		{
+			builtConnectionStrings.Remove(ElementId);
+			customConnectionStrings.Remove(ElementId);
+		}
+
+		/// <summary>
 		/// Casts the shared adapter to its database interface, used below to read the connection's
 		/// SQL settings and connection string.
 		/// </summary>
@@ -166,8 +212,8 @@
 		}
 
 		/// <summary>
-		/// Guards DatabaseDatasourceType_ValueSet against re-entry while it writes fields and
-		/// commits.
+		/// Guards DatabaseDatasourceType_ValueSet and UseCustomConnectionString_ValueSet against
+		/// re-entry, and against each other, while one of them writes fields and commits.
 		/// </summary>
 		private bool IsCommitting { get; set; }
 
@@ -184,8 +230,16 @@
 		/// </summary>
 		private bool GetConnectionStringReadOnlyState(IFieldDefinition fd, int id)
 		{
+			return !IsCustomConnectionInUse(id);
+		}
+
+		/// <summary>
+		/// The current value of the custom-connection flag.
+		/// </summary>
+		private bool IsCustomConnectionInUse(int id)
+		{
 			var useCustom = FieldDefinitionNamed("DatabaseType_UseCustomConnectionString") as IDomainFieldDefinition;
-			return !((bool)useCustom.GetValue(id));
+			return (bool)useCustom.GetValue(id);
 		}
 
 		/// <summary>
@@ -220,6 +274,17 @@
 					ffdpre.SetValue(ElementId, string.Empty);
 					ffdsuf.SetValue(ElementId, string.Empty);
 
+					// The remembered connection strings belong to the previous type.
+					ForgetConnectionStrings();
+
+					// A type that locks the flag must not leave it on, because the user could not
+					// switch it off afterwards.
+					if (!IsCustomConnectionAllowed(ElementId) && IsCustomConnectionInUse(ElementId))
+					{
+						var useCustom = (IDomainFieldDefinition)FieldDefinitionNamed("DatabaseType_UseCustomConnectionString");
+						useCustom.SetValue(ElementId, false);
+					}
+
 					// save so we can create an ISCADASOURCE instance with the right values 
 					Commit();
 
@@ -246,11 +311,111 @@
 		/// </summary>
 		private bool GetUseCustomConnectionReadOnlyState(IFieldDefinition fd, int id)
 		{
+			return !IsCustomConnectionAllowed(id);
+		}
+
+		/// <summary>
+		/// True when the chosen type leaves the custom-connection flag to the user, which is the case
+		/// for every integer value outside 1 through 9.
+		/// </summary>
+		private bool IsCustomConnectionAllowed(int id)
+		{
 			var type = FieldDefinitionNamed("DatabaseDatasourceType") as IDomainFieldDefinition;
 			Syrofen.SCADA.Domain.DatabaseDataSourceType dataSource = (Syrofen.SCADA.Domain.DatabaseDataSourceType)type.GetValue(id);
 
 			int dataSourceValue = (int)dataSource;
-			return dataSourceValue >= 1 && dataSourceValue <= 9;
+			return dataSourceValue < 1 || dataSourceValue > 9;
+		}
+
+		/// <summary>
+		/// Keeps the connection string in step with the custom-connection flag. The string being
+		/// replaced is remembered first, so switching the flag back and forth loses neither one.
+		/// </summary>
+		private void UseCustomConnectionString_ValueSet(object sender, EventArgs e)
+		{
+			if (!IsCommitting)
+			{
+				IsCommitting = true;
+
+				try
+				{
+					var connectionField = (IDomainFieldDefinition)FieldDefinitionNamed("DatabaseType_ConnectionString");
+					string current = connectionField.GetValue(ElementId) as string;
+					string remembered;
+
+					if (IsCustomConnectionInUse(ElementId))
+					{
+						RememberConnectionString(builtConnectionStrings, current);
+
+						// Without an earlier hand-written string the current one stays as the
+						// starting point for editing.
+						if (customConnectionStrings.TryGetValue(ElementId, out remembered))
+						{
+							connectionField.SetValue(ElementId, remembered);
+						}
+					}
+					else
+					{
+						RememberConnectionString(customConnectionStrings, current);
+
+						if (builtConnectionStrings.TryGetValue(ElementId, out remembered))
+						{
+							connectionField.SetValue(ElementId, remembered);
+						}
+						else
+						{
+							RebuildConnectionString(connectionField);
+						}
+					}
+				}
+				finally
+				{
+					IsCommitting = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the connection string with the one the adapter builds from the saved path and
+		/// type; without a path there is no source to build it for, and the string is left empty.
+		/// </summary>
+		private void RebuildConnectionString(IDomainFieldDefinition connectionField)
+		{
+			connectionField.SetValue(ElementId, string.Empty);
+
+			var pathField = (IDomainFieldDefinition)FieldDefinitionNamed("DatabaseType_DatasourcePath");
+			if (!string.IsNullOrEmpty(pathField.GetValue(ElementId) as string))
+			{
+				// save so that the adapter does not see the hand-written string any more
+				Commit();
+				StoreBuiltConnectionString(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores and remembers the connection string of the chosen source. The path and type must
+		/// already be committed, because the adapter is reset here and reads the saved values.
+		/// </summary>
+		private void StoreBuiltConnectionString(string connectionString)
+		{
+			ScadaSource.ResetConnection();
+
+			// When no string is supplied, the reset adapter builds one; if that is still empty, the
+			// connection-string field keeps its cleared value.
+			if (string.IsNullOrEmpty(connectionString))
+			{
+				connectionString = this.ScadaDatabaseSource.GetConnectionString();
+			}
+
+			if (!string.IsNullOrEmpty(connectionString))
+			{
+				var connectionField = (IDomainFieldDefinition)FieldDefinitionNamed("DatabaseType_ConnectionString");
+				connectionField.SetValue(ElementId, connectionString);
+			}
+			RememberConnectionString(builtConnectionStrings, connectionString);
+
+			// save so that the ScadaDatabaseConnection object will have the updated connection string
+			Commit();
 		}
 
 		private void BrowseDatasource()
@@ -275,10 +440,11 @@
 				var constring = (IDomainFieldDefinition)FieldDefinitionNamed("DatabaseType_ConnectionString");
 				var pwPersistenceSerializeString = (IDomainFieldDefinition)FieldDefinitionNamed("DatabaseType_ProjectWisePersistenceSerializeString");
 
-				var constringfd = (IDomainFieldDefinition)FieldDefinitionNamed("DatabaseType_ConnectionString");
 				// The old connection string is cleared before the new path is stored, so a string
-				// from an earlier source is not kept if none can be derived.
-				constringfd.SetValue(ElementId, string.Empty);
+				// from an earlier source is not kept if none can be derived. The remembered strings
+				// go with it, so the custom-connection flag cannot bring them back.
+				constring.SetValue(ElementId, string.Empty);
+				ForgetConnectionStrings();
 
 				// Double quotes are stripped from the path, e.g. "C:\data\file.db" becomes
 				// C:\data\file.db.
@@ -301,23 +467,9 @@
 				// save so that the ISCADASource will have the correct connection string details 
 				Commit();
 
-				ScadaSource.ResetConnection();
-
-				// When the dialog gave no string, the reset adapter builds one from the just-saved
-				// path and type; if that is still empty, the connection-string field stays
-				// cleared.
-				if (string.IsNullOrEmpty(connectionString))
-				{
-					connectionString = this.ScadaDatabaseSource.GetConnectionString();
-				}
-
-				if (!string.IsNullOrEmpty(connectionString))
-				{
-					constring.SetValue(ElementId, connectionString);
-				} 
-
-				// save so that the ScadaDatabaseConnection object will have the updated connection string
-				Commit();
+				// A string given by the dialog is stored as it is; otherwise the adapter builds one
+				// from the just-saved path and type.
+				StoreBuiltConnectionString(connectionString);
 			}
 		}
 
